The installer treats almost every nonzero exit code as a failure. A VC or .NET runtime installer that reports a newer version already present (1638) fails. So does an installer that reports it has started a restart (1641). A patch folder stops at the first update wusa says does not apply to this system, and the remaining patches never run. Pending restarts go unmentioned for EXE, DirectX, MSI folders and patch folders.

These codes should count as the outcomes they really are. Failure messages for the common Windows Installer codes should say what the code means.

Every handler that launches a tool decides success by comparing the exit code from RunProcess with a hand-written list. InstallMsi, InstallExe and InstallDirectX accept exactly 0 and 3010. InstallMsu's switch also lets 2359302 through. Any other value is reported as a failure through Fail, and Install then leaves the id out of InstalledIds. That list is too narrow for what the launched tools actually return.

The clearest case is the VC and .NET redistributables. They go through InstallExe, because their ids start with "vc" or "net" and get "/q /norestart". When a newer build of the same runtime is already on the machine, their bootstrapper exits with 1638, the Windows Installer code for "another version of this product is already installed". Today that gives Fail with "安装程序退出码 1638". The scan then counts it among the failures and shows the message to the user, although the system is in exactly the state the component is meant to produce. msiexec returns the same code for a plain .msi whose product is present in another version.

1641 is the other success code Windows Installer uses: the install succeeded and a restart has been started. It is rarer with /norestart in the arguments, but it is not an error and should not be shown as one.

The patch folder has a worse problem. InstallMsu sorts the .msu files by OrderOf and runs wusa on each one. Any code outside 0, 3010 and 2359302 returns Fail at once. wusa answers with 0x80240017, which is -2145124329 as a signed int, when an update does not apply to this system. That typically happens because a later update already supersedes it, or because the file is for another edition. One such patch in the folder aborts the loop, and every patch sorted after it is never attempted. This affects components like win7_updates, whose folder bundles several KBs.

Restarts are also reported unevenly. Only the single-file MSI path turns 3010 into "安装成功 (需重启)". InstallExe and InstallDirectX map 3010 to their plain success text. The MSI directory loop and the MSU loop discard the code and always say "安装完成" and "补丁安装完成". A user installing a patch folder that needs a restart is never told.

I want one place that decides what counts as success, instead of four copies of "code == 0 || code == 3010". A static IsSuccessCode accepts 0, 3010, 1641 and 1638. NeedsRestart is true for 3010 and 1641. SuccessText takes the handler's usual text and appends " (需重启)" when a restart is pending. For 1638 it returns "已安装其他版本, 无需重复安装", so the message does not claim something was installed. InstallExe, InstallDirectX and the single-file MSI path then call IsSuccessCode and SuccessText. I prefer this to widening every existing condition by hand, because the lists would drift apart again.

For wusa I keep the two wusa-specific codes out of IsSuccessCode. They are not Windows Installer codes and mean nothing for msiexec or an EXE. They become named constants: WusaAlreadyInstalled at 2359302 and WusaNotApplicable at unchecked((int)0x80240017). The loop handles them before the general check. Already installed counts as done, as it effectively does today. Not applicable is logged as a warning and skipped, and the loop continues with the next patch.

Skipping raises one edge case. If every file in the folder is not applicable, nothing was installed. Reporting "补丁安装完成" would then be misleading, so the component fails with a message giving how many patches were skipped. The loop counts patches that ended in success or already-installed in one variable and skipped ones in another. msus is known to be non-empty, so zero done implies at least one skip. When some patches applied and others were skipped, the result is success, with the restart note if any of them asked for one.

The MSI directory loop gets the same treatment. It keeps a restart flag across packages and logs 1638 per package. Its failure message currently builds " 安装失败, 退出码 " + code by hand, which shows RunProcess's own -1, -2 and -3 as bare numbers. I switch it to CodeText. For ordinary codes CodeText already yields "退出码 N", so "x.msi 安装失败, 退出码 1603" reads exactly as before. A refused elevation prompt now says it was cancelled instead of "退出码 -3".

CodeText is also where the common failure codes get meaning. 1602 is a cancelled install, 1603 a fatal error during installation, 1618 another installation already in progress, and 1633 a package unsupported on this platform. They stay in the "退出码 N" form with an explanation in parentheses, so anything that reads the number still finds it. All other codes keep the plain text.

Two examples show the difference. A vc2015_x86 component whose installer exits with 1638 currently returns Success false and Message "安装程序退出码 1638". With the new rules it returns Success true and Message "已安装其他版本, 无需重复安装", and vc2015_x86 is appended to InstalledIds.

A patch folder with KB4490628, KB4474419 and KB2999226 files, where wusa returns -2145124329 for KB2999226, currently fails at that file with "wusa 安装 … 失败: 退出码 -2145124329". Under the new rules that file is skipped with a warning, any patches sorted after it still run, and the component succeeds. If KB4474419 returned 3010, the message is "补丁安装完成 (需重启)".

Unchanged paths keep their text. The single-file MSI gives "安装成功" for 0 and "安装成功 (需重启)" for 3010. Exit code 0 from EXE and DirectX still gives "安装成功" and "DirectX 安装成功". The only visible text changes are the restart suffix where it was missing before, the 1638 message, the all-skipped patch failure, the launch-failure texts in the MSI directory loop, and the explanations for the four Windows Installer failure codes. The file header and the summaries of InstallMsi, InstallMsu and CodeText describe the old lists, so they need updating.

Tests should pin down the following. IsSuccessCode accepts exactly 0, 3010, 1641 and 1638. SuccessText returns the base text for 0, the restart suffix for 3010 and 1641, and the 1638 message. CodeText keeps "退出码 5" for an unlisted code and the existing texts for -1, -2 and -3. Exercising the MSU loop needs real patches, so a test of the skip logic would probably need a seam around RunProcess, which I am not adding here. The existing expectation that an unsupported type reports "不支持的安装类型" is untouched.

@@ -5,8 +5,9 @@
  * online package. Every ResolvePath call during that install returns that file first, and the
  * finally block clears it. Otherwise ResolvePath looks under the library root, then in the offline
  * store (extracting into an offline cache folder), then in the download cache. Handlers launch
- * their tools through RunProcess, whose negative launch codes CodeText turns into messages, and
- * successful ids collect in InstalledIds.
+ * their tools through RunProcess. IsSuccessCode decides which exit codes count as success, CodeText
+ * turns launch failures and common installer codes into messages, and successful ids collect in
+ * InstalledIds.
  */
 using System;
 using System.Collections.Generic;
@@ -206,8 +207,8 @@
 
         /// <summary>
         /// Accepts a single .msi file or a directory. For a directory, every .msi in it is
-        /// installed in turn and the first failure stops the rest. Exit codes 0 and 3010 count as
-        /// success, and silent_args defaults to /qn.
+        /// installed in turn and the first failure stops the rest. Any exit code IsSuccessCode
+        /// accepts counts as success, and silent_args defaults to /qn.
         /// </summary>
         private InstallResult InstallMsi(Component c)
         {
@@ -217,26 +218,31 @@
             {
                 string[] msis = Directory.GetFiles(p, "*.msi");
                 if (msis.Length == 0) return Fail(c, "目录内没有 MSI 安装包");
+                bool restart = false;
                 foreach (string m in msis)
                 {
                     // 1800000 ms is a 30-minute limit per package.
                     int code = RunProcess("msiexec.exe", "/i \"" + m + "\" " + (c.silent_args ?? "/qn"), 1800000);
-                    if (code != 0 && code != 3010) return Fail(c, Path.GetFileName(m) + " 安装失败, 退出码 " + code);
-                }
-                return Success(c, "安装完成");
+                    if (!IsSuccessCode(code)) return Fail(c, Path.GetFileName(m) + " 安装失败, " + CodeText(code));
+                    if (code == 1638) AppLog.Info(Path.GetFileName(m) + " 已安装其他版本, 跳过");
+                    if (NeedsRestart(code)) restart = true;
+                }
+                return Success(c, restart ? "安装完成 (需重启)" : "安装完成");
             }
             // silent_args is trimmed only on this single-file path, not in the directory loop.
             string args = "/i \"" + p + "\" " + (c.silent_args ?? "/qn").Trim();
             AppLog.Info("执行 MSI: msiexec " + args);
             int rc = RunProcess("msiexec.exe", args, 1800000);
-            if (rc == 0 || rc == 3010) return Success(c, rc == 3010 ? "安装成功 (需重启)" : "安装成功");
+            if (IsSuccessCode(rc)) return Success(c, SuccessText(rc, "安装成功"));
             return Fail(c, "msiexec " + CodeText(rc));
         }
 
         /// <summary>
         /// Runs wusa on each file in the component directory that matches file_pattern (default
-        /// *.msu), with its own temp log per file. Codes 0, 3010 and 2359302 let the loop continue;
-        /// any other code stops it with a failure.
+        /// *.msu), with its own temp log per file. Success codes and WusaAlreadyInstalled let the
+        /// loop continue, a patch answered with WusaNotApplicable is skipped with a warning, and any
+        /// other code stops it with a failure. If every patch is skipped the component fails,
+        /// because nothing was installed.
         /// </summary>
         private InstallResult InstallMsu(Component c)
         {
@@ -249,6 +255,9 @@
             // others, which share rank 9. Array.Sort is not stable, so files of equal rank have no
             // defined order.
             Array.Sort(msus, (a, b) => OrderOf(Path.GetFileName(a)).CompareTo(OrderOf(Path.GetFileName(b))));
+            int done = 0;
+            int skipped = 0;
+            bool restart = false;
             foreach (string m in msus)
             {
                 // A GUID in the name keeps each patch's log from overwriting the previous one.
@@ -256,14 +265,21 @@
                 AppLog.Info("执行 MSU: wusa \"" + m + "\" " + (c.silent_args ?? "/quiet /norestart"));
                 // 1200000 ms is a 20-minute limit per patch.
                 int code = RunProcess("wusa.exe", "\"" + m + "\" " + (c.silent_args ?? "/quiet /norestart") + " /log:\"" + log + "\"", 1200000);
-                switch (code)
-                {
-                    case 0: case 3010: break;
-                    case 2359302: break;
-                    default: return Fail(c, "wusa 安装 " + Path.GetFileName(m) + " 失败: " + CodeText(code));
-                }
-            }
-            return Success(c, "补丁安装完成");
+                if (code == WusaNotApplicable)
+                {
+                    // Usually superseded by a later update; the remaining patches still run.
+                    skipped++;
+                    AppLog.Warn("补丁不适用于本系统, 已跳过: " + Path.GetFileName(m));
+                    continue;
+                }
+                if (code == WusaAlreadyInstalled) { done++; continue; }
+                if (!IsSuccessCode(code)) return Fail(c, "wusa 安装 " + Path.GetFileName(m) + " 失败: " + CodeText(code));
+                done++;
+                if (NeedsRestart(code)) restart = true;
+            }
+            // msus is not empty, so no completed patch means every one was skipped.
+            if (done == 0) return Fail(c, "补丁均不适用于本系统 (已跳过 " + skipped + " 个)");
+            return Success(c, restart ? "补丁安装完成 (需重启)" : "补丁安装完成");
         }
 
         /// <summary>
@@ -295,7 +311,7 @@
             if (c.id == "gfwl") args = "/q";
             AppLog.Info("执行 EXE: \"" + p + "\" " + args);
             int code = RunProcess(p, args, 1200000);
-            if (code == 0 || code == 3010) return Success(c, "安装成功");
+            if (IsSuccessCode(code)) return Success(c, SuccessText(code, "安装成功"));
             return Fail(c, "安装程序" + CodeText(code));
         }
 
@@ -311,7 +327,7 @@
             if (!File.Exists(setup)) return Fail(c, "未找到 DXSETUP.exe");
             AppLog.Info("执行 DirectX: DXSETUP.exe /silent /norestart");
             int code = RunProcess(setup, "/silent /norestart", 1800000);
-            if (code == 0 || code == 3010) return Success(c, "DirectX 安装成功");
+            if (IsSuccessCode(code)) return Success(c, SuccessText(code, "DirectX 安装成功"));
             return Fail(c, "DXSETUP " + CodeText(code));
         }
 
@@ -412,15 +428,54 @@
         }
 
         /// <summary>
-        /// Turns the negative codes from RunProcess into messages; any other code is shown as a
-        /// plain exit code.
+        /// Turns the negative codes from RunProcess into messages and explains the common Windows
+        /// Installer failure codes after the number; any other code is shown as a plain exit code.
         /// </summary>
         private static string CodeText(int code)
         {
             if (code == -1) return "未能启动 (文件损坏或被安全软件拦截)";
             if (code == -2) return "超时, 已终止";
             if (code == -3) return "已取消管理员授权";
+            if (code == 1602) return "退出码 1602 (用户取消了安装)";
+            if (code == 1603) return "退出码 1603 (安装过程中发生严重错误)";
+            if (code == 1618) return "退出码 1618 (另一个安装正在进行, 请稍后重试)";
+            if (code == 1633) return "退出码 1633 (此安装包不支持当前平台)";
             return "退出码 " + code;
+        }
+
+        /// <summary>
+        /// wusa: the update is already installed.
+        /// </summary>
+        private const int WusaAlreadyInstalled = 2359302;
+        /// <summary>
+        /// wusa: the update does not apply to this system (0x80240017 as a signed exit code).
+        /// </summary>
+        private const int WusaNotApplicable = unchecked((int)0x80240017);
+
+        /// <summary>
+        /// Exit codes that leave the component usable: 0, 3010 and 1641 (restart pending or
+        /// already started), and 1638, which msiexec and the VC/.NET bootstrappers return when
+        /// another, usually newer, version of the product is already installed.
+        /// </summary>
+        private static bool IsSuccessCode(int code)
+        {
+            return code == 0 || code == 3010 || code == 1641 || code == 1638;
+        }
+
+        private static bool NeedsRestart(int code)
+        {
+            return code == 3010 || code == 1641;
+        }
+
+        /// <summary>
+        /// Returns text unchanged for 0, with " (需重启)" for a pending restart, and a separate
+        /// message for 1638 because nothing new was installed.
+        /// </summary>
+        private static string SuccessText(int code, string text)
+        {
+            if (code == 1638) return "已安装其他版本, 无需重复安装";
+            if (NeedsRestart(code)) return text + " (需重启)";
+            return text;
         }
 
         /// <summary>
